The pointer test claims the help arrow is hidden from the first frame, but the location helper always runs 2.5 s after opening a scene. So the test cannot tell "never shown" from "shown, then hidden". Tests need a way to inspect a scene's first frames, and the pointer test should check both moments.

Today Open sets the scene loader, calls ROOT.OpenScene and then always calls Host.Run (2.5f) before it returns. Every test therefore first sees the location after it has faded in and after any automatic actions have run. WithoutHelpThePointerStaysHidden says "the arrow stays hidden from the first frame", but its only assertion comes after those 2.5 s. If ActionPointer showed the arrow on its first frames and hid it later, the test would still pass. The comment promises more than the test checks.

I want Open to have an option that leaves the stepping to the test. I could add a parameter, but Open ends in a params array of spots, so no optional parameter can follow it. Putting one before the array would touch every call site that passes spots. The class already uses a per-test field for the optional scene builder, extra, so a second field in the same style fits. It is called settle, it defaults to 2.5, and Open runs Host.Run only when it is above zero. Every existing test keeps its 2.5 s wait unchanged. The comment in Open about the 2.5 s has to say that this is now the default.

With settle at 0, the scene may not be built yet when Open returns. ROOT probably fades out before it loads the level. So the test steps frame by frame until extra has built the pointer. The loop is bounded at 300 steps so a scene that never loads fails on Assert.NotNull instead of hanging. After that the test takes one more Host.Step, so the pointer's first Start and Update have run. The intro chain for action-intro still runs by itself during these frames. Any exception it logs still fails the test through Dispose.

Take the example of no help time saved. Today the single check is help.pointer.activeSelf == false after 2.5 s. With the new lines it is checked twice: once on the first frame after the pointer exists, and again after a further Host.Run (2.5f). An arrow that flashes on at the start and is then turned off now fails the first check.

@@ -104,6 +104,11 @@
 	/// Optional extra scene objects, built at the end of Location inside the same scene load.
 	/// </summary>
 	Action extra;
+	/// <summary>
+	/// Seconds Open runs after the scene opens; 0 leaves the stepping to the test, so it can check
+	/// the scene's first frames.
+	/// </summary>
+	float settle = 2.5f;
 	Person Krosh => loc.persons[0];
 	Person Ezhik => loc.persons[1];
 	ItemAction Item (string id) => loc.items.First (i => i.action_id == id);
@@ -124,9 +129,11 @@
 		// the scene as a first visit.
 		Game.CurrLocation = LOCATIONS.GetRecordLocation (fromLocation);
 		ROOT.OpenScene (scene);
-		// 2.5 s lets the scene fade in and any actions that run by themselves on entry finish
-		// before the test goes on.
-		Host.Run (2.5f);
+		// By default 2.5 s lets the scene fade in and any actions that run by themselves on entry
+		// finish before the test goes on.
+		if (settle > 0) {
+			Host.Run (settle);
+		}
 	}
 
 	void Location ((string id, Person.PersType who, float x)[] spots)
@@ -402,9 +409,19 @@
 	{
 		ActionPointer help = null;
 		extra = () => help = Pointer ();
+		settle = 0;
 		Open ("scene-device", null, ("action-intro", Person.PersType.Nobody, 450));
-		// No help start time was saved, so help mode is off and the arrow stays hidden from the
-		// first frame.
+		// The scene may load a few frames after OpenScene, so step until the pointer is built, then
+		// one more frame for it to start.
+		for (int i = 0; help == null && i < 300; i++) {
+			Host.Step ();
+		}
+		Assert.NotNull (help);
+		Host.Step ();
+		// No help start time was saved, so help mode is off: the arrow is hidden from the first
+		// frame and stays hidden once the scene has faded in.
+		Assert.False (help.pointer.activeSelf);
+		Host.Run (2.5f);
 		Assert.False (help.pointer.activeSelf);
 	}
 
